Tests that need non-default settings currently read the saved settings file and rewrite it with plain text replacement, matching a whole line such as "Brightness = 1.5". If a default value, the spacing or a setting's name ever changes, the replacement quietly does nothing. The plug-in then runs on its defaults and the test checks the wrong thing without noticing. The test host should let a test read a setting's saved value and set chosen settings to new values by name, whatever they hold now. It should fail loudly when there is no settings file or the named setting is not in it.

The host exposes `ConfigFile` as a path and accepts a `config` string in `Start`, which `Reset` writes verbatim to that path before the plug-in loads. Nothing between those two ends understands the file. A test that wants, say, a brighter field starts the plug-in once so it writes its defaults. It then reads the text back and calls `string.Replace` on exact lines, "Brightness = 1.5" to "Brightness = 9" and "RealLights = 2" to "RealLights = 1", and passes the result to a second `Start`. `Replace` reports nothing when it finds no match. So the weak point is that a setting can silently stay at its default.

Take that brightness example. With the file holding "Brightness = 1.5", the replacement works and the second run sees 9. If the default becomes 1.25, or the writer emits different spacing, the replacement leaves the file untouched. The second `Start` then loads brightness 1.25, and an assertion that happens to hold at both brightnesses passes for the wrong reason.

I want two public helpers on `Host`. `Setting(key)` returns the value written for a key, so a test can assert what the plug-in saved without string searching. `Config(params (string key, string value)[] changes)` returns the current file text with each named setting's line replaced by "key = value", ready to pass as `config` to `Start`. Both go through one private line finder, which throws `ArgumentException` when no line sets the key. Reading goes through a second private helper that throws `InvalidOperationException` when the file does not exist yet, which happens when a test forgets to start the plug-in once first. With the new helpers, `Config(("Brightness", "9"))` produces "Brightness = 9" whatever the old value was. `Config(("Brightnes", "9"))` throws instead of returning an unchanged file.

I considered giving `Start` a parameter of setting overrides, but it doesn't fit well. `Start` calls `Reset`, which deletes the file, so the overrides would need the defaults from an earlier run anyway. A `params` argument after the optional hour and weather arguments would also bind awkwardly when passed positionally. Returning text keeps `Start`'s signature and behaviour exactly as they are. The existing `Replace`-based callers keep working and can move over one at a time. A regular expression over the whole text would also work, but a line-by-line match on the key before the first '=' is simpler to read. It also makes skipping comment lines explicit, since those start with "#" and may themselves contain "=".

On edge cases, the matcher trims each line, ignores lines starting with "#", and needs an '=' after at least one character. It compares the trimmed text before that '=' with the key exactly, so "Brightness" does not match a hypothetical "MaxBrightness". A key that appears in more than one section is changed in every section. I say so in the doc comment rather than inventing a section syntax the tests do not need yet. `Setting` returns the first match, split on the first '=' only, so a value that itself contains '=' survives. The rebuilt text uses `Environment.NewLine` and ends with a newline, and section headers and comments pass through untouched. The written line uses the same "key = value" spacing the file already shows.

Beyond the helpers, the comments need to point at them. The `ConfigFile` field gets a summary naming the two helpers. `Start`'s doc gains a `param` note for `config` that says where such text comes from. No new imports are needed, since `File`, `List`, `Environment` and the exception types all come from namespaces the file already imports.

A test should pin down three things. First, after a default start, `Setting("Brightness")` equals the saved value. Second, starting with `Config(("Brightness", "9"), ("RealLights", "1"))` gives the same glows as the current hand-replaced file. Third, `Config` with a misspelt key throws `ArgumentException` rather than yielding a usable string. Calling either helper right after `Reset()` with no config should throw `InvalidOperationException`, because `Reset` deletes the file.

@@ -16,6 +16,8 @@
 /// stand-in, frames run; the results read from what the plug-in shows.</summary>
 internal static class Host
 {
+    /// <summary>Where the plug-in keeps its settings; read them with <see cref="Setting"/> and change them with
+    /// <see cref="Config"/>.</summary>
     public static readonly string ConfigFile = Path.Combine("BepInEx", "config", Plugin.Guid + ".cfg");
     static StringWriter _log;
 
@@ -38,6 +40,7 @@
 
     /// <summary>The example's world at this hour and weather, with <paramref name="change"/> applied to it, and the
     /// plug-in loaded.</summary>
+    /// <param name="config">The settings file's text, usually from <see cref="Config"/>; none by default.</param>
     public static Plugin Start(float hour = 0f, float weather = 0f, Action change = null, string config = null)
     {
         Reset(config);
@@ -52,6 +55,23 @@
     public static Dictionary<string, string> Rows() => Plugin.ValdarenMenuStatus().ToDictionary(r => r.label, r => r.value);
 
     public static void Action(string label) => Plugin.ValdarenMenuActions.Single(a => a.label == label).action();
+
+    /// <summary>The value the settings file gives <paramref name="key"/>, as written there.</summary>
+    public static string Setting(string key)
+    {
+        var lines = ConfigLines();
+        return lines[SettingLines(lines, key).First()].Split(new[] { '=' }, 2)[1].Trim();
+    }
+
+    /// <summary>The settings file as it stands, with each named setting given its new value: text for
+    /// <see cref="Start"/>'s config. A setting found in several sections is changed in all of them.</summary>
+    public static string Config(params (string key, string value)[] changes)
+    {
+        var lines = ConfigLines();
+        foreach (var (key, value) in changes)
+            foreach (var i in SettingLines(lines, key)) lines[i] = key + " = " + value;
+        return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+    }
 
     /// <summary>The glows the plug-in submitted this frame.</summary>
     public static ParticleSystem.Particle[] Glows() => Particles("AirportLights Lights");
@@ -69,4 +89,23 @@
     /// <summary>Moves the camera to an absolute position, looking at another.</summary>
     public static void Camera(Vector3 at, Vector3 lookAt) =>
         World.Camera.transform.SetPositionAndRotation(at - World.Offset, Quaternion.LookRotation(lookAt - at, Vector3.up));
+
+    static string[] ConfigLines() => File.Exists(ConfigFile)
+        ? File.ReadAllLines(ConfigFile)
+        : throw new InvalidOperationException("There is no settings file yet; start the plug-in once first.");
+
+    /// <summary>The indices of the lines that set <paramref name="key"/>; throws when there are none, so that a
+    /// misspelt or renamed setting fails the test rather than leaving the default in place.</summary>
+    static List<int> SettingLines(string[] lines, string key)
+    {
+        var found = new List<int>();
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].Trim();
+            var eq = line.IndexOf('=');
+            if (eq > 0 && !line.StartsWith("#") && line.Substring(0, eq).Trim() == key) found.Add(i);
+        }
+        if (found.Count == 0) throw new ArgumentException("The settings file has no setting " + key + ".", nameof(key));
+        return found;
+    }
 }
